The radio group container only knows the buttons that are in the stack when InitRadioButton runs. A button added afterwards never joins the group, so it can be checked alongside another one, and a button that has been taken out still reports to the group and can clear the selection of those that remain. Once InitRadioButton has run, the group should follow its children: late buttons take part without disturbing the current selection, and removed ones no longer affect it. Such changes must not raise OnSelected, and containers that never call InitRadioButton should behave as today.

InitRadioButton is the only place where a child becomes a member of the group. Its loop writes three properties on each radio button: IsChecked, StateMode and RadioGroup. That happens once, for whatever the stack holds at that moment. The constructor body is empty, so nothing in the container reacts when the stack changes later. Membership is therefore a snapshot, while the stack itself is a live collection that any page can alter.

The first consequence concerns additions. Take children [label, A, B] and a call with index 1. A is checked, B is not, and both have this container as their RadioGroup. Now a button C that is already checked is inserted at position 1. Under the present code nothing touches C: its StateMode is whatever it was created with and its RadioGroup is never set by this container. A and C are both checked, and C has no route by which to tell the group about a tap.

The second consequence concerns removals. If A is taken out of the same stack, its RadioGroup still refers to the container. Should A's state change afterwards, perhaps because the page keeps the view to show it again, it reports through OnChangeButtonState. As the header comment says, that method unchecks every other button and raises OnSelected, so B loses its check to a button that is no longer in the stack, and the page is told about a selection that does not exist there.

A caller could work around the first problem by calling InitRadioButton again after every addition. That is awkward, because the method needs an index and the index counts every child, labels included. The caller would have to work out where the selected button has moved to and pass that back. It also does nothing for a removed button, since the loop only visits current children. The container has all the information, so it should do this itself.

Xamarin.Forms raises ChildAdded and ChildRemoved on every element for its direct children, and I subscribe to both in the constructor. Overriding the matching protected methods is the obvious alternative, but the removal override has changed signature between versions of the library, and I do not want this class tied to one of them. The events carry the child in ElementEventArgs and are enough. The container subscribes to itself, so there is no lifetime question either.

Timing matters, because pages commonly fill the stack before they call InitRadioButton, and some containers may never call it at all. I keep a flag, mGroupInitialized, that InitRadioButton sets, and both handlers do nothing until it is true. Filling a new container therefore has no effect on the buttons, exactly as now, and a container whose buttons are wired up some other way is left alone on removal too.

The three property writes move into JoinGroup, which the loop calls with i == aIndex as the checked value. The order of the writes stays IsChecked, StateMode, RadioGroup, so the result for buttons present at initialisation is unchanged. Sharing the method means a late button goes through the same setup as an early one, and the two paths cannot drift apart if another property is ever needed.

The interesting decision is what to do with a late button that arrives checked. The user's current choice should win, so it keeps its check only if no other radio button has one. In the example, IsOtherChecked(C) finds A, so JoinGroup receives false and C ends up unchecked while A stays selected. If nothing else is checked, C keeps its check and becomes the selection. An unchecked arrival always stays unchecked. The test leaves out the new button itself, because by then it is already among the children and would otherwise count against itself.

Writing IsChecked can make a button report back, which is why mItemSelecting exists. The add handler raises that flag around JoinGroup, but it puts back the value it found instead of simply clearing it. A page may well add a button from inside its OnSelected handler, which runs while a change is still being processed. Clearing the flag at that point would open the guard too early for the rest of that handler. The comments that tie the guard to two loops stop being accurate, so I reword them to cover all of the container's own writes.

On removal I set RadioGroup to null and leave IsChecked alone. Null is most probably what a button holds before any group takes it, so implementers should already cope with it, but that still has to be checked in the classes that implement IRadioGroupProperty. Leaving the check in place has a useful effect: if A is removed and put back before anything else is chosen, it is the selection again, and if B has been chosen meanwhile, A comes back unchecked.

Neither handler raises OnSelected. Pages react to that event by reading SelectRadioIndex, and at least one settings page does so directly in its handler. If removing the selected button raised the event, such a handler would receive -1, which it probably does not expect. The event keeps meaning that a button reported a change, and InitRadioButton does not raise it either. After the selected button leaves, the property gives -1 until the next choice, which fits its existing documentation.

SelectRadioIndex is a position among the current children, so it shifts when something is inserted ahead of the selected button. With C inserted at 1, A moves from 1 to 2 and the index follows. I keep that, because it is the same counting that InitRadioButton uses, but it deserves a sentence in the property's comment now that changing the stack is a supported use. A page that maps indexes through a fixed table has to allow for it.

Tests should pin down the insertion case with a checked newcomer, both with and without an existing selection, and confirm that a later report from the newcomer unchecks the old choice. They should also cover a removed button that changes state without affecting the rest, a button added inside an OnSelected handler, no OnSelected on joining or leaving, and a container without InitRadioButton whose buttons stay untouched. A plain label added late must simply be ignored.

@@ -1,9 +1,11 @@
 /*
  * Keeps one child of a vertical stack checked, treating each child that implements
  * IRadioGroupProperty as a radio button and skipping the rest. InitRadioButton checks the child at
- * a given index and registers this container as each button's group. A button can then report a
- * change through OnChangeButtonState, which unchecks every other button and raises OnSelected. The
- * mItemSelecting flag blocks the re-entry that writing IsChecked inside either loop could cause.
+ * a given index and registers this container as each button's group. From then on a button added to
+ * the stack joins the group without disturbing the selection, and a removed one leaves it. A button
+ * in the group can report a change through OnChangeButtonState, which unchecks every other button
+ * and raises OnSelected. The mItemSelecting flag blocks the re-entry that the container's own
+ * IsChecked writes could cause.
  */
 using System;
 using Xamarin.Forms;
@@ -14,9 +16,13 @@
     {
         /// <summary>
         /// Re-entry guard: while true, OnChangeButtonState ignores calls, including any triggered
-        /// by the IsChecked writes in these loops.
+        /// by the container's own IsChecked writes.
         /// </summary>
         private bool mItemSelecting = false;
+        /// <summary>
+        /// Set by InitRadioButton; until then added and removed children are left alone.
+        /// </summary>
+        private bool mGroupInitialized = false;
         Color colorfilter;
         public event EventHandler OnSelected;
 
@@ -24,12 +30,18 @@
         public DordarioRadioGroupContainer()
             : base()
         {
-
+            ChildAdded += OnGroupChildAdded;
+            ChildRemoved += OnGroupChildRemoved;
         }
         #endregion
         #region IRadioGroupObserver 実装
+        /// <summary>
+        /// Forms the group from the current children and checks the one at aIndex. Buttons added
+        /// later join by themselves.
+        /// </summary>
         public void InitRadioButton(int aIndex)
         {
+            mGroupInitialized = true;
             try
             {
                 mItemSelecting = true;
@@ -42,9 +54,7 @@
                     if (lView is IRadioGroupProperty)
                     {
                         IRadioGroupProperty k = (IRadioGroupProperty)lView;
-                        k.IsChecked = (i == aIndex);
-                        k.StateMode = CheckBoxMode.Radio;
-                        k.RadioGroup = this;
+                        JoinGroup(k, i == aIndex);
                     }
                 }
             }
@@ -56,6 +66,7 @@
         /// <summary>
         /// 現在選択されているアイテムのインデックスを返す
         /// 何も選択されていない場合、-1
+        /// 子が追加・削除された後は、その時点の並びでのインデックスになる
         /// </summary>
         public int SelectRadioIndex
         {
@@ -109,6 +120,60 @@
         }
         #endregion
 
+        #region グループへの参加と離脱
+        /// <summary>
+        /// Makes a child a radio button of this group. Call it only while mItemSelecting is true,
+        /// because it writes IsChecked.
+        /// </summary>
+        private void JoinGroup(IRadioGroupProperty aCheckBox, bool aChecked)
+        {
+            aCheckBox.IsChecked = aChecked;
+            aCheckBox.StateMode = CheckBoxMode.Radio;
+            aCheckBox.RadioGroup = this;
+        }
+        private bool IsOtherChecked(IRadioGroupProperty aCheckBox)
+        {
+            foreach (Xamarin.Forms.View view in Children)
+            {
+                IRadioGroupProperty k = view as IRadioGroupProperty;
+                if (k != null && k != aCheckBox && k.IsChecked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// A late button keeps its check only if no other button is checked. OnSelected is not raised.
+        /// </summary>
+        private void OnGroupChildAdded(object sender, ElementEventArgs e)
+        {
+            IRadioGroupProperty k = e.Element as IRadioGroupProperty;
+            if (mGroupInitialized && k != null)
+            {
+                // An OnSelected handler may add a button, so put the guard back as it was found.
+                bool lSelecting = mItemSelecting;
+                try
+                {
+                    mItemSelecting = true;
+                    JoinGroup(k, k.IsChecked && !IsOtherChecked(k));
+                }
+                finally
+                {
+                    mItemSelecting = lSelecting;
+                }
+            }
+        }
+        private void OnGroupChildRemoved(object sender, ElementEventArgs e)
+        {
+            IRadioGroupProperty k = e.Element as IRadioGroupProperty;
+            if (mGroupInitialized && k != null)
+            {
+                k.RadioGroup = null;
+            }
+        }
+        #endregion
+
         #region IControlProperty
         public Color ColorFilter
         {
